Adding a cardholder only works when Cardholders_Add returns its new key as a plain int. A key returned as bigint or numeric makes the call fail after the procedure has already run, so the caller never learns the ID. Accept those whole-number keys too, provided they fit the ID.

The scalar from Cardholders_Add goes straight through an unboxing cast, and unboxing to int only succeeds on a boxed int. A procedure that returns its key as bigint hands back a boxed long, and one that returns a numeric identity value hands back a boxed decimal. Either makes the cast throw InvalidCastException even when the value is perfectly usable. The timing makes it worse: the procedure has already executed, so the row probably exists while ID is still unset, and a caller who tries again may well insert a second cardholder.

I want the conversion in a small private helper next to AddCardholder, with the await still feeding it directly. Convert.ToInt32 looks shorter, but it turns a null scalar into 0 and rounds fractions, so a procedure that returned nothing would appear to have created cardholder 0. Matching only long and decimal, and leaving everything else to the existing cast, widens what is accepted without hiding a bad result.

With the present cast, a boxed 42 gives ID 42, while 42L and 42m both throw. With the helper, all three give 42. A long of 3000000000 does not fit an int, so the checked conversion throws OverflowException, where today it is InvalidCastException; a decimal that large overflows the same way. A decimal such as 42.5m fails the whole-number condition, reaches the plain cast and throws InvalidCastException as it does now. Null and DBNull also reach that cast and keep failing as before.

The helper runs before the assignment, so any failure still leaves ID unchanged and never gets to the log line. The comment above the call has to change, since it says a long makes the cast throw. Tests should pin int, long and decimal keys yielding the same ID, an out-of-range long overflowing, and a fractional decimal, null and DBNull each throwing with ID untouched.

@@ -25,6 +25,21 @@
 {
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
+        // Accepts the key as int, bigint or whole numeric. Anything else, null and DBNull
+        // included, reaches the plain cast and throws.
+        private static int ToCardholderId(object scalar)
+        {
+            switch (scalar)
+            {
+                case long key:
+                    return checked((int)key);
+                case decimal key when key == decimal.Truncate(key):
+                    return (int)key;
+                default:
+                    return (int)scalar;
+            }
+        }
+
         /// <summary>
         /// Returns the same Cardholder instance it was given, with its ID set; it does not return a
         /// copy, so callers holding the argument see the new ID as well.
@@ -72,11 +87,11 @@
             .WithSqlParam("EMail", DbType.String, cardholder.EMail, p => p.Size = 150)
             .WithSqlParam("CardholderType", DbType.Int16, (short)cardholder.CardholderType);
 
-            // The single scalar result must come back as a boxed int. A null, a DBNull or a long
-            // makes the unboxing cast throw, which leaves ID unchanged and skips the log line.
+            // The single scalar result must be a whole number that fits an int. A null, a DBNull or
+            // an out-of-range key throws, which leaves ID unchanged and skips the log line.
             // ConfigureAwait(false) lets the rest of the method continue without the caller's
             // synchronization context.
-            cardholder.ID = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            cardholder.ID = ToCardholderId(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
             // Runs after ID is assigned, so the logged record includes the key the procedure
             // returned. The interpolated message is built even when debug logging is disabled.
             ncd.logger.LogDebug($"Cardholders_Add {cardholder.ToJson()}");
